ExceptionReportingService only gives the specific log line and alert text when the caller already knows the exception's type and calls the matching method. Code that catches a plain Exception and passes it to ShowExceptionAlert gets the generic "unexpected exception" report, even for backend failures, invalid time tracking states or unsuccessful order results. The same happens when such an exception arrives wrapped in the AggregateException a waited task throws. The wording should depend on the exception, not on the catch clause. All six methods should also keep producing the same log format and alert shape from one place.

Today ShowExceptionAlert takes any Exception and always does the same two things. It logs through Mvx.Error with the text "failed with an unexpected exception", and then, when showAsAlert is true, it formats the generic_exception resource with exception.Message. The specialised methods (ShowInvalidTimeTrackingStateExceptionAlert, ShowInvalidAppStateExceptionAlert, ShowBackendExceptionAlert and the two GetOrders variants) only run when a caller picks them by hand. The service is registered as the single IExceptionReportingService in the app. Most call sites probably end in a broad catch (Exception) and never look at the runtime type, so users see the vaguest message exactly where a precise one already exists.

The cause is that the choice of wording sits with the caller. The service knows every exception type it has special text for, but ShowExceptionAlert never checks. The fix belongs there: after any unwrapping, look at the runtime type and hand the exception to the method that already knows how to describe it.

I pass memberName, sourceFilePath and sourceLineNumber on to the specific method explicitly. The caller-info attributes only fill values when an argument is omitted, so passing them along keeps the log pointing at the original catch site and not at ShowExceptionAlert itself. I pass showAsAlert through unchanged, so a caller that only wants logging still gets no alert. Each branch returns straight after delegating, which means the error is logged once, by the specific method, with its own description.

The order of the checks matters if any of these types derive from one another. I don't know the hierarchy for sure, and it is probably flat. Still, GetOrdersUnsuccessfulException reads like a more specific kind of failed backend call, so I test it before BackendException. If one ever inherits from the other, the more specific report wins. InvalidTimeTrackingStateException goes first and InvalidAppStateException last. The last one produces the same alert text as the generic path, so routing it only changes the log line to "failed with an invalid app state exception". That is still worth having, because the log is the only place that tells the two apart.

One case cannot be settled by type. A GetOrdersUnsuccessfulException raised after time editing looks the same as one from a plain order fetch. A generic caller gets the get_orders wording. A caller that needs the time_tracking_edit wording still has to call ShowGetOrdersResultOnTimeEditingUnsuccessfulExceptionAlert directly. I say this in a comment next to the check so nobody mistakes it for an oversight.

AggregateException is the other way specific exceptions get lost. Task.Wait and Task.Result wrap failures in it, and the wrapper's Message is the framework's general "one or more errors" text. Reporting that helps nobody. I flatten the aggregate so nested wrappers collapse. If exactly one inner exception remains, I report that one, which also runs it through the type checks. If there are several, no single specific message fits, so the aggregate is reported as a whole through the generic path, as it is today. A null exception passes through the unwrap unchanged because the cast to AggregateException yields null, so its behaviour is whatever it was before.

Two examples. First, a BackendException whose response carries status code 500, caught as Exception and passed to ShowExceptionAlert. Today the log says "failed with an unexpected exception", and the alert body is generic_exception with the exception's own Message in {0}. Afterwards the log says "failed with a backend exception", and the alert is generic_backend_exception with the request URI in {0}, the status code in {1} (HttpStatusCode formats by name, so InternalServerError) and the session id in {2}. Second, an AggregateException wrapping a single InvalidTimeTrackingStateException whose InvalidState is StopStopStampedTooEarly. Today it produces generic_exception filled with the aggregate's message. Afterwards it produces the invalid_time_tracking_state_stop_stop_too_early_exception text.

The six methods each repeat the same five-line Mvx.Error call and the same pair of lines that fetch the generic_error title and call ShowInfoAlert with "OK", null, null. Once ShowExceptionAlert delegates to the others, having that shape in six places becomes a liability. If the log format drifted in one of them, the same failure would log differently depending on which path reported it. I therefore pull the shape into two private helpers: LogError for the log line and ShowAlert for the dialog.

LogError takes a description and builds exactly the old format string: "ERROR: {0} ({1}:{2}) " + description + ": " + exception. With "failed with an unexpected exception" it reproduces the old text character for character. The same holds for "GetOrdersResult contained unsuccessful status" and the other descriptions. The exception is still concatenated into the format string rather than passed as an argument, as it is now, so the log output stays the same. ShowAlert fetches generic_error as the title and passes "OK", null, null as before. The only difference is that the title is now read after the message is built instead of before, and nothing observable depends on that order.

I chose to delegate to the existing public methods rather than copy their message building into ShowExceptionAlert. Copying would have put the switch over InvalidState and the GetOrders status logic in two places. Delegation keeps one source of truth for each type's wording, and any later change to a specific message automatically reaches generic callers. I also leave the specific methods' public signatures alone. Nothing that calls them today changes, and the interface needs no new members.

One thing I rely on without being able to prove it here: ShowBackendExceptionAlert dereferences exception.HttpResponseMessage.RequestMessage. That path is already used for BackendException wherever callers chose it, so a BackendException probably always carries its response. Still, the generic path now reaches that code for every BackendException, so whoever reviews this should confirm there is no constructor that leaves HttpResponseMessage unset.

Comments need care. The class summary says every method logs through Mvx.Error and then alerts conditionally. That stays true, but it should now also say where the pattern lives and that ShowExceptionAlert routes by type. The ShowExceptionAlert summary gains a sentence about the dispatch and the aggregate unwrapping. The comment about logging sitting outside the showAsAlert check stays next to the LogError call it describes. The generic_exception placeholder note, the invalid-app-state note and the backend placeholder-order note stay with the format calls they document. The untranslated default for unknown states is left exactly as it is.

Tests should pin down the following. Each specific type passed to ShowExceptionAlert reaches INMAlertService.ShowInfoAlert with that type's text. An AggregateException with one inner exception, or nested aggregates that flatten to one, is reported as the inner exception. An aggregate with two inner exceptions still gets generic_exception. With showAsAlert false, no alert appears on any path. With a mocked alert service and a captured Mvx trace, the log line should carry the caller location supplied by the test, not ShowExceptionAlert's own member name. Setting up Mvx.Error in tests probably needs the MvvmCross trace registered first.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every method here follows one pattern: log through Mvx.Error with the caller's location,
-    /// then show a localized alert only when showAsAlert is true.
+    /// then show a localized alert only when showAsAlert is true. LogError and ShowAlert hold that
+    /// pattern once, and ShowExceptionAlert hands exceptions of the specific types on to their own
+    /// method so the result does not depend on which catch clause reported them.
     /// </summary>
     public class ExceptionReportingService : IExceptionReportingService
     {
@@ -22,41 +24,66 @@
         /// <summary>
         /// memberName, sourceFilePath and sourceLineNumber are filled in by the compiler from the
         /// call site; callers leave them out so the log names where the failure was caught.
+        /// An exception of one of the specific types below, or an AggregateException that wraps
+        /// exactly one such exception, is handed to its specific method with the same caller
+        /// location, so catching a plain Exception still yields the matching log line and message.
         /// </summary>
         public void ShowExceptionAlert(Exception exception, bool showAsAlert = true, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
+            exception = UnwrapSingleAggregate(exception);
+
+            InvalidTimeTrackingStateException timeTrackingException = exception as InvalidTimeTrackingStateException;
+            if (timeTrackingException != null)
+            {
+                ShowInvalidTimeTrackingStateExceptionAlert(timeTrackingException, showAsAlert, memberName, sourceFilePath, sourceLineNumber);
+                return;
+            }
+
+            // GetOrdersUnsuccessfulException is tested before BackendException so the more
+            // specific report wins should one ever derive from the other. The type alone cannot
+            // tell a result after time editing apart; callers needing that wording call
+            // ShowGetOrdersResultOnTimeEditingUnsuccessfulExceptionAlert directly.
+            GetOrdersUnsuccessfulException getOrdersException = exception as GetOrdersUnsuccessfulException;
+            if (getOrdersException != null)
+            {
+                ShowGetOrdersResultUnsuccessfulExceptionAlert(getOrdersException, showAsAlert, memberName, sourceFilePath, sourceLineNumber);
+                return;
+            }
+
+            BackendException backendException = exception as BackendException;
+            if (backendException != null)
+            {
+                ShowBackendExceptionAlert(backendException, showAsAlert, memberName, sourceFilePath, sourceLineNumber);
+                return;
+            }
+
+            InvalidAppStateException appStateException = exception as InvalidAppStateException;
+            if (appStateException != null)
+            {
+                ShowInvalidAppStateExceptionAlert(appStateException, showAsAlert, memberName, sourceFilePath, sourceLineNumber);
+                return;
+            }
+
             // Logging sits outside the showAsAlert check, so the error is recorded even when no
             // alert is shown.
-            Mvx.Error(
-                "ERROR: {0} ({1}:{2}) failed with an unexpected exception: " + exception,
-                memberName,
-                sourceFilePath,
-                sourceLineNumber);
-
-            if (showAsAlert)
-            {
-                string title = NMResources.GetString("generic_error");
+            LogError("failed with an unexpected exception", exception, memberName, sourceFilePath, sourceLineNumber);
+
+            if (showAsAlert)
+            {
                 // The generic_exception resource takes the exception message as its only
                 // placeholder, {0}.
-                string message = string.Format(NMResources.GetString("generic_exception"), exception.Message);
-
-                _alertService.ShowInfoAlert(title, message, "OK", null, null);
+                ShowAlert(string.Format(NMResources.GetString("generic_exception"), exception.Message));
             }
         }
 
         public void ShowInvalidTimeTrackingStateExceptionAlert(InvalidTimeTrackingStateException exception, bool showAsAlert = true,
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Mvx.Error(
-                "ERROR: {0} ({1}:{2}) failed with an invalid time tracking state exception: " + exception,
-                memberName,
-                sourceFilePath,
-                sourceLineNumber);
-
-            if (showAsAlert)
-            {
-                string title = NMResources.GetString("generic_error");
+            LogError("failed with an invalid time tracking state exception", exception, memberName, sourceFilePath, sourceLineNumber);
+
+            if (showAsAlert)
+            {
                 string message;
 
                 // Each known state has its own localized explanation; a state added to the enum
@@ -88,7 +115,7 @@
                         break;
                 }
 
-                _alertService.ShowInfoAlert(title, message, "OK", null, null);
+                ShowAlert(message);
             }
         }
 
@@ -96,59 +123,42 @@
             [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Mvx.Error(
-                "ERROR: {0} ({1}:{2}) failed with an invalid app state exception: " + exception,
-                memberName,
-                sourceFilePath,
-                sourceLineNumber);
-
-            if (showAsAlert)
-            {
-                string title = NMResources.GetString("generic_error");
+            LogError("failed with an invalid app state exception", exception, memberName, sourceFilePath, sourceLineNumber);
+
+            if (showAsAlert)
+            {
                 // Same generic text as ShowExceptionAlert; only the log line marks this as an
                 // invalid app state.
-                string message = string.Format(NMResources.GetString("generic_exception"), exception.Message);
-
-                _alertService.ShowInfoAlert(title, message, "OK", null, null);
+                ShowAlert(string.Format(NMResources.GetString("generic_exception"), exception.Message));
             }
         }
 
         public void ShowBackendExceptionAlert(BackendException exception, bool showAsAlert = true, [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Mvx.Error(
-                "ERROR: {0} ({1}:{2}) failed with a backend exception: " + exception,
-                memberName,
-                sourceFilePath,
-                sourceLineNumber);
-
-            if (showAsAlert)
-            {
-                string title = NMResources.GetString("generic_error");
+            LogError("failed with a backend exception", exception, memberName, sourceFilePath, sourceLineNumber);
+
+            if (showAsAlert)
+            {
                 // The generic_backend_exception format receives the request URI as {0}, the HTTP
                 // status code as {1} and the session id as {2}; its placeholders must match this
                 // order.
                 string message = string.Format(NMResources.GetString("generic_backend_exception"),
                     exception.HttpResponseMessage.RequestMessage.RequestUri, exception.HttpResponseMessage.StatusCode, exception.SessionId);
 
-                _alertService.ShowInfoAlert(title, message, "OK", null, null);
+                ShowAlert(message);
             }
         }
 
         public void ShowGetOrdersResultUnsuccessfulExceptionAlert(GetOrdersUnsuccessfulException exception, bool showAsAlert = true, [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Mvx.Error(
-                "ERROR: {0} ({1}:{2}) GetOrdersResult contained unsuccessful status: " + exception,
-                memberName,
-                sourceFilePath,
-                sourceLineNumber);
+            LogError("GetOrdersResult contained unsuccessful status", exception, memberName, sourceFilePath, sourceLineNumber);
 
             if (showAsAlert)
             {
                 GetOrdersResultJSON ordersResult = exception.GetOrdersResult;
 
-                string title = NMResources.GetString("generic_error");
                 string message =
                     string.Format(NMResources.GetString("get_orders_response_status_failed_alert_message_format"),
                         ordersResult.StatusMessage);
@@ -163,7 +173,7 @@
                             ordersResult.StatusMessage);
                 }
 
-                _alertService.ShowInfoAlert(title, message, "OK", null, null);
+                ShowAlert(message);
             }
         }
 
@@ -174,17 +184,12 @@
         public void ShowGetOrdersResultOnTimeEditingUnsuccessfulExceptionAlert(GetOrdersUnsuccessfulException exception, bool showAsAlert = true, [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Mvx.Error(
-                "ERROR: {0} ({1}:{2}) GetOrdersResult after time editing contained unsuccessful status: " + exception,
-                memberName,
-                sourceFilePath,
-                sourceLineNumber);
+            LogError("GetOrdersResult after time editing contained unsuccessful status", exception, memberName, sourceFilePath, sourceLineNumber);
 
             if (showAsAlert)
             {
                 GetOrdersResultJSON ordersResult = exception.GetOrdersResult;
 
-                string title = NMResources.GetString("generic_error");
                 string message =
                     string.Format(NMResources.GetString("time_tracking_edit_response_status_failed_alert_message_format"),
                         ordersResult.StatusMessage);
@@ -197,8 +202,43 @@
                             ordersResult.StatusMessage);
                 }
 
-                _alertService.ShowInfoAlert(title, message, "OK", null, null);
-            }
+                ShowAlert(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single exception inside an AggregateException, looking through nested
+        /// aggregates; any other exception, or an aggregate holding several, is returned as is.
+        /// </summary>
+        private static Exception UnwrapSingleAggregate(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception;
+            }
+
+            // With more than one failure there is no single specific message, so the aggregate
+            // is reported as a whole.
+            AggregateException flattened = aggregateException.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+        }
+
+        private static void LogError(string description, Exception exception, string memberName, string sourceFilePath,
+            int sourceLineNumber)
+        {
+            Mvx.Error(
+                "ERROR: {0} ({1}:{2}) " + description + ": " + exception,
+                memberName,
+                sourceFilePath,
+                sourceLineNumber);
+        }
+
+        private void ShowAlert(string message)
+        {
+            string title = NMResources.GetString("generic_error");
+
+            _alertService.ShowInfoAlert(title, message, "OK", null, null);
         }
     }
 }
